The audio tests only ever see a download finish quickly. A player is never observed while it is still in state 1, and nothing checks what happens when a download is stopped before its response arrives. A server reply that is not audio at all is never tried either, so only a 404 covers the failure path. These are the cases most likely to leave a half-started player playing. The tests should cover a download held open, stopped, and then released, and a reply that cannot be decoded. Both should end at state 5 without ever reporting playing.

The Lua test drives three players through a local HttpListener. Because the server answers at once and b is read from a local file, a and b leave state 1 almost as soon as they enter it. The only failure it exercises is a 404 on none.wav, which the expected "length" line records as 1,5. So the state the header calls "1 while downloading" is only ever seen in passing. The test never asks what a player does while it sits in state 1, or what happens if the script gives up on it there.

That window is where I expect trouble. A player stopped mid-download still has an outstanding request. When the body finally arrives, the player might decode it, go to 2 and start playing audio nobody wants. It might also report a second 5, or a 2 after its 5. None of that can show up today, because no response is ever late.

There is a second gap on the failure side. A 404 probably fails before any decoding is tried. A 200 whose body is not a WAV takes a different route: the transfer succeeds and the decode fails. I want that route to end the same way, 1 then 5, with no 2 in between.

To hold a response open I need the server to wait on something the test controls. Serve builds its routes inside one Task.Run loop that awaits GetContextAsync and answers each request inline before taking the next. A held route would therefore block every other request, including the ones the same test needs. So each context is now answered on its own Task.Run. That is the only way a held /slow.wav and a prompt /junk.wav can share one listener.

The hold itself is a Task passed into Serve as an optional parameter, named gate, that defaults to null. The /slow.wav route awaits gate, or Task.CompletedTask when gate is null, and then writes the same 30-second WAV as /a.wav. /junk.wav writes the bytes of "not a wav file" with a 200 status. Everything else still gets a 404. The existing test calls Serve() with no arguments, so it keeps the same routes and bodies, and /a.wav and /d.wav answer exactly as before.

I considered a fixed delay on /slow.wav instead of a gate. A delay would make the test depend on timing. Stop might land after the body had already arrived, or the test might wait far longer than needed. A TaskCompletionSource lets the C# side release the response at a known point, right after the script has logged that it stopped the player. The test's finally block calls TrySetResult before http.Stop, so a failing assertion cannot leave a handler awaiting forever.

The new test, DownloadsThatFailOrAreStoppedEndWithoutPlaying, reuses the same Lua scaffolding as the first: the seen table, cb dropping consecutive repeats, wait, frames and show. It uses two GameObjects. On the first, it starts a player on /junk.wav and one on /slow.wav. It waits until the junk player has a second state and the slow player has reported something, then lets three frames pass. It then prints the junk player's states. For the slow player it prints its states and is_audio_playing.

With the gate still closed, the slow player should show "1" and is_audio_playing should be false. I deliberately do not print is_audio_paused or the length at that point. Nothing in the existing expectations says what those read mid-download, and I do not want to pin behaviour I cannot ground.

The script then calls stop_all_audio and logs "stopped" with the slow player's states and its get_audio_length. The first test already expects a stopped player to read length 0.0 and to show a trailing 5. So the expected line is "stopped", then 1,5, then 0.0. The junk player has already ended, and stopping it again should add nothing, since cb drops repeats.

After "stopped" appears, the C# side releases the gate and keeps stepping. The hard part is knowing when the late body has actually reached the stopped player. I start a second player on /slow.wav on the other GameObject and wait for it to report a second state. Its request awaits the same gate. Once it has played, the earlier held response has also been answered, because its continuation was queued on the gate first. Three more frames then give the stopped player time to misbehave if it is going to.

The final "late" line prints four values: the stopped player's states, its length, the second player's states and that player's length. The second player goes through the normal path, 1 then 2. Its clip is the 30-second WAV, so it cannot reach 5 within a few frames, and its length should read 30.0, the same as a in the first test. Using a separate GameObject matters here. A second play_audio_with_url with the same url on the first object might hand back the stopped player, which the first test shows happening with its "reused" check, and then the proof would say nothing.

Here are the values I expect. Today, a request for /slow.wav reaches the fall-through branch and gets a 404, so a player on it would show 1,5 straight away and never sit in state 1. With the new route, while the gate is closed the line reads "downloading", then 1, then false. After stop, "stopped" reads 1,5 and 0.0. After release, "late" reads 1,5, 0.0, 1,2 and 30.0. For /junk.wav, today's 404 would also give 1,5. With the new route the body arrives and fails to decode, and the expected "junk" line is still 1,5. If the player ever reported 2 for it, the line would read 1,2,5 and the check would fail.

The expected lines are checked one at a time, as in the first test, with the whole log in the message. The two StepUntil calls carry the same 30 budget and log dump as the existing one, so a hang reports which phase it stalled in. The header comment gains a sentence saying that failed or stopped downloads end at 5 without playing. The Serve summary lists the two new routes and the gate, so neither comment is left stale.

Nothing in the existing tests is loosened. The first test still calls Serve() with no argument, so its routes, expected lines and timing budget are as before. The only shared change is that the server now answers each request on its own task.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-object audio player from Lua against a local HTTP server and files, recording
  * each player's reported states, then checks the state machine directly through a subclass.
- * Reported states seen here: 1 while downloading, 2 playing, 3 paused, 5 at the end.
+ * Reported states seen here: 1 while downloading, 2 playing, 3 paused, 5 at the end. Downloads
+ * that fail to decode, or are stopped before their response arrives, end at 5 without ever playing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +28,11 @@
         return ms.ToArray();
     }
 
-    /// <summary>Serves /a.wav (30 s, so it cannot end while the test waits) and /d.wav (0.5 s) on 127.0.0.1, 404 for anything else.</summary>
-    static (HttpListener, string) Serve()
+    /// <summary>
+    /// Serves /a.wav (30 s, so it cannot end while the test waits), /d.wav (0.5 s), /junk.wav (a 200 whose
+    /// body is not a WAV) and /slow.wav (the 30 s WAV, held until gate completes) on 127.0.0.1, 404 for anything else.
+    /// </summary>
+    static (HttpListener, string) Serve(Task gate = null)
     {
         // Binding port 0 lets the OS pick a free port; it is released so HttpListener, which needs
         // an explicit port in its prefix, can take it.
@@ -39,16 +43,23 @@
         var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
-        byte[] wav = Wav(30f), shortWav = Wav(0.5f);
+        byte[] wav = Wav(30f), shortWav = Wav(0.5f), junk = "not a wav file"u8.ToArray();
         Task.Run(async () =>
         {
             while (http.IsListening)
             {
                 var ctx = await http.GetContextAsync();
-                if (ctx.Request.Url.AbsolutePath == "/a.wav") ctx.Response.OutputStream.Write(wav);
-                else if (ctx.Request.Url.AbsolutePath == "/d.wav") ctx.Response.OutputStream.Write(shortWav);
-                else ctx.Response.StatusCode = 404;
-                ctx.Response.Close();
+                // Each request is answered on its own task so a held /slow.wav does not block the others.
+                _ = Task.Run(async () =>
+                {
+                    string route = ctx.Request.Url.AbsolutePath;
+                    if (route == "/slow.wav") await (gate ?? Task.CompletedTask);
+                    if (route == "/a.wav" || route == "/slow.wav") ctx.Response.OutputStream.Write(wav);
+                    else if (route == "/d.wav") ctx.Response.OutputStream.Write(shortWav);
+                    else if (route == "/junk.wav") ctx.Response.OutputStream.Write(junk);
+                    else ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                });
             }
         });
         return (http, $"http://127.0.0.1:{port}/");
@@ -122,6 +133,61 @@
         foreach (string line in expected) Assert.True(app.Log.Contains(line), line + "\n" + string.Join("\n", app.Log));
     }
 
+    [Fact]
+    public void DownloadsThatFailOrAreStoppedEndWithoutPlaying()
+    {
+        var gate = new TaskCompletionSource();
+        var (http, root) = Serve(gate.Task);
+        using var app = new LuaApp();
+        // The junk body arrives but cannot be decoded, so it should go 1,5 like a 404. The slow player is
+        // stopped while its response is held; once released, a player on another object fetching the same
+        // url has to reach 2, which means the held body has been delivered, and the stopped one must still
+        // read 1,5 with length 0.0.
+        app.Script("main.lua", $@"
+local JUNK, SLOW = '{root}junk.wav', '{root}slow.wav'
+local go = CS.UnityEngine.GameObject('held')
+local other = CS.UnityEngine.GameObject('late')
+local seen = {{}}
+local function cb(p, s)
+  local g = p:get_guid()
+  local t = seen[g] or {{}}; seen[g] = t
+  if t[#t] ~= s then t[#t + 1] = s end
+end
+local function wait(f) while not f() do coroutine.yield() end end
+local function frames(n) for i = 1, n do coroutine.yield() end end
+local function show(g) return table.concat(seen[g] or {{}}, ',') end
+local co = coroutine.create(function()
+  local j = go:play_audio_with_url(JUNK, cb)
+  local s = go:play_audio_with_url(SLOW, cb)
+  wait(function() return seen[j] and seen[j][2] and seen[s] end)
+  frames(3)
+  print('junk', show(j))
+  print('downloading', show(s), go:is_audio_playing(s))
+  go:stop_all_audio(); frames(1)
+  print('stopped', show(s), go:get_audio_length(s))
+  local s2 = other:play_audio_with_url(SLOW, cb)
+  wait(function() return seen[s2] and seen[s2][2] end)
+  frames(3)
+  print('late', show(s), go:get_audio_length(s), show(s2), other:get_audio_length(s2))
+end)
+time_manager = {{ update = function()
+  if coroutine.status(co) == 'suspended' then local ok, e = coroutine.resume(co); if not ok then print('error', e) end end
+end }}
+");
+        // The gate is released even when a wait fails, so no handler is left holding its response.
+        try
+        {
+            app.Start();
+            Assert.True(app.StepUntil(() => app.Log.Exists(l => l.StartsWith("stopped")), 30), string.Join("\n", app.Log));
+            // Only now is the held /slow.wav answered, after its player has been stopped.
+            gate.SetResult();
+            Assert.True(app.StepUntil(() => app.Log.Exists(l => l.StartsWith("late")), 30), string.Join("\n", app.Log));
+        }
+        finally { gate.TrySetResult(); http.Stop(); }
+        string[] expected = { "junk\t1,5", "downloading\t1\tfalse", "stopped\t1,5\t0.0", "late\t1,5\t0.0\t1,2\t30.0" };
+        foreach (string line in expected) Assert.True(app.Log.Contains(line), line + "\n" + string.Join("\n", app.Log));
+    }
+
     /// <summary>
     /// Exposes change_state_to so a raw state number can be forced.
     /// </summary>
